Island landing and leaving can stop without leaving any trace. A local player's request is dropped silently when a trip is already running, when the fairy story state is on, or when the player belongs to another island. A finished action that carries no main player, or that ran on an unrecognised trigger point, is ignored just as quietly. Anyone investigating a stuck trip has nothing to go on. Each of these cases should leave a readable console message identifying the island and the reason, without flooding when requests repeat. Landing and leaving themselves must behave as before.

The weak spot here is not one wrong branch but a family of branches that give up without a word. In landing, the local player meets the m_hostLanding check and returns if it is set. In leave there are three such exits in a row: STORY_FAIRY_ON, the landing index comparison when forced is false, and m_hostLeaving. All four are bare returns from void methods, so neither the caller nor a person reading the console can tell a refused trip from one that started.

That matters because callers carry on regardless. The path-finding code calls leave with skipAction and forced both true, and it also reports the leave to the player's fighter through onLanding. With forced true only the index comparison is bypassed; the story state and the running-trip check still refuse. The two sides can then probably disagree about where the player is, with nothing recorded at the moment it happens.

The completion side has the same gap. onLandingComplete and onLeaveComplete cast paramMain to IPlayer and finish the trip only if that gives a player. If it does not, the method simply ends. For the local player the running flag is probably still set at that point, so the next request is refused by the guard, again silently. Two quiet branches in a row make a stuck trip hard to trace back to its first cause.

onActionCompleted has a third form of it. A finished DoBehaviorAction is compared with leaveTrigger and then with landingTrigger, and if it equals neither, nothing happens. A trigger reference swapped while an action plays, or an action handed to the wrong listener, would end there. I want that case to name the point, the role type and whether each trigger is set at all, because an unset reference and a mismatched one call for different repairs.

For the guards, knowing that a trip is already running is only half the answer. A repeat a fraction of a second after the start is harmless, while a repeat a minute later means the first trip never finished. So I record Time.realtimeSinceStartup when each local trip starts and put the elapsed seconds in the message. I use real time rather than scaled time so that a changed time scale does not distort the figure. Landing and leaving get separate start times because they have separate flags.

The obvious risk is noise. Movement code calls landing and leave too, and a refused request may well be repeated frame after frame. A plain warning in each exit could bury the rest of the console. Logging a refusal once and never again would be quiet, but it would capture only the first, short elapsed time and hide the fact that the trip is stuck. I prefer to repeat the same refusal only after five seconds, so a stuck trip shows up as a line whose elapsed time keeps growing.

Take an NPC with landing id 3 and index 2 whose local landing starts at 100.0 seconds, with repeats at 101.0, 103.0 and 106.0. Today all three return and print nothing. With the new lines the first prints "[IslandLanding] landing refused, one is already running: started 1.0 s ago, skipAction=False (landing id 3, index 2)". The second comes two seconds after that message and is held back. The third is exactly five seconds after it, and since the comparison is strictly less than the interval, it prints with 6.0 s.

Now take leave on the same NPC, not forced, while the player's landing index is 5. The comparison of 2 with 5 returns today without output. It will still return at the same place, but first it prints "[IslandLanding] leave refused, player is on another island: player index 5, skipAction=False (landing id 3, index 2)". If the player's index is 2, that branch is not entered and nothing is logged. Successful trips therefore stay silent, which is what I want from diagnostics that run in normal play.

The throttle remembers only the latest refusal text, not one time per reason. A different refusal is always logged at once, and that is right, since a change of reason is news. Two reasons that alternate would each get through every time; I accept that, because the checks in leave run in a fixed order and a steady situation keeps hitting the same one. I also clear the remembered text when a local trip starts, so a refusal during a new trip is never hidden by one left from the previous trip. The detail string is still built on a held-back call, a small cost confined to the refused path.

The missing main player needs some care over severity. onLeaveComplete treats the extra player as separate from the main one, so an action that carries only an extra player may be legitimate, probably for a companion. Whether that really occurs in ordinary play still has to be checked. I log that case as plain information and keep the warning for when neither player is present. Both messages say whether a local trip is running and since when, because that decides whether input may still be locked. playerExtra in onLandingComplete, which that method casts but does not use, now has a purpose.

I considered going further and releasing the running flag when an action ends without a main player, or after a timeout. That would change behaviour on a guess: the right recovery depends on why the trip did not finish, and clearing the flag early could let a second trip start over a live one. It makes more sense to see the cause first. For the same reason every return stays, the conditions and their order are untouched, and the messages use only values the object can already supply.

A test should pin down that a refused request still returns before any notification is sent, and that each of the four refusals yields one warning carrying the right id and index. It should also cover the interval: a repeat inside five seconds adds nothing, and one at five seconds does. For completion, neither player present should give a warning and an extra player alone an informational line. Finally, an action on a point equal to one of the two triggers must not produce the unknown-point warning.

@@ -63,6 +63,63 @@
         private bool m_hostLeaving = false;
 
         /// <summary>
+        /// Seconds before the same refusal is logged again, as a refused request may be repeated
+        /// every frame.
+        /// </summary>
+        private const float REFUSAL_LOG_INTERVAL = 5f;
+        private string m_lastRefusal = null;
+        private float m_lastRefusalTime = 0f;
+        /// <summary>
+        /// Real time at which the local player's latest trip started; used only in log messages.
+        /// </summary>
+        private float m_landingStartTime = 0f;
+        private float m_leavingStartTime = 0f;
+
+        private string describeIsland()
+        {
+            return "(landing id " + getLandingId() + ", index " + getLandingIndex() + ")";
+        }
+
+        private string describeElapsed(float startTime)
+        {
+            return "started " + (Time.realtimeSinceStartup - startTime).ToString("F1") + " s ago";
+        }
+
+        /// <summary>
+        /// Logs why a local-player request was dropped; a different refusal is logged at once.
+        /// </summary>
+        private void logRefusedTrip(string refusal, string detail)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (refusal == m_lastRefusal && now - m_lastRefusalTime < REFUSAL_LOG_INTERVAL)
+            {
+                return;
+            }
+            m_lastRefusal = refusal;
+            m_lastRefusalTime = now;
+            Debug.LogWarning("[IslandLanding] " + refusal + ": " + detail + " " + describeIsland());
+        }
+
+        /// <summary>
+        /// Logs an action that ended without a main player, so the trip was not completed by it.
+        /// It is a warning only when there is no extra player either.
+        /// </summary>
+        private void logMissingMainPlayer(string trip, bool hasExtra, bool running, float startTime)
+        {
+            string message = "[IslandLanding] " + trip + " action ended without a main player, extra player "
+                + (hasExtra ? "present" : "missing") + ", local trip "
+                + (running ? describeElapsed(startTime) : "not running") + " " + describeIsland();
+            if (hasExtra)
+            {
+                Debug.Log(message);
+            }
+            else
+            {
+                Debug.LogWarning(message);
+            }
+        }
+
+        /// <summary>
         /// Runs its body when forced or when the object is not yet movable, making it and both
         /// areas movable; m_initChanged records that it had been immovable, and each such change
         /// bumps m_initChangeCount.
@@ -163,9 +220,12 @@
             {
                 if (m_hostLanding)
                 {
+                    logRefusedTrip("landing refused, one is already running", describeElapsed(m_landingStartTime) + ", skipAction=" + skipAction);
                     return;
                 }
                 m_hostLanding = true;
+                m_landingStartTime = Time.realtimeSinceStartup;
+                m_lastRefusal = null;
 
                 // Packs both values into one int, e.g. landing id 3 and index 2 give 3 * 1000 + 2
                 // = 3002.
@@ -252,6 +312,7 @@
                 //神仙指路临时屏蔽
                 if (GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.STORY_FAIRY_ON))
                 {
+                    logRefusedTrip("leave refused, STORY_FAIRY_ON is set", "skipAction=" + skipAction + ", forced=" + forced);
                     return;
                 }
                 
@@ -259,15 +320,20 @@
                 {
                     if (getLandingIndex() != ApplicationControllerCenter.getInstance().myPlayerApplicationController().getMyLandingIndex())
                     {
+                        logRefusedTrip("leave refused, player is on another island", "player index "
+                            + ApplicationControllerCenter.getInstance().myPlayerApplicationController().getMyLandingIndex() + ", skipAction=" + skipAction);
                         return;
                     }
                 }
 
                 if (m_hostLeaving)
                 {
+                    logRefusedTrip("leave refused, one is already running", describeElapsed(m_leavingStartTime) + ", skipAction=" + skipAction);
                     return;
                 }
                 m_hostLeaving = true;
+                m_leavingStartTime = Time.realtimeSinceStartup;
+                m_lastRefusal = null;
 
                 // Sending 0 instead of a packed landing value marks the island as left.
                 ApplicationFacade.getInstance().SendNotification("LANDING_ISLAND_DO", 0);
@@ -317,6 +383,10 @@
             if (playerMain != null)
             {
                 onLandingAllComplete(playerMain, false);
+            }
+            else
+            {
+                logMissingMainPlayer("landing", playerExtra != null, m_hostLanding, m_landingStartTime);
             }
         }
 
@@ -399,6 +469,10 @@
             if (playerMain != null)
             {
                 onLeaveAllComplete(playerMain, false);
+            }
+            else
+            {
+                logMissingMainPlayer("leave", playerExtra != null, m_hostLeaving, m_leavingStartTime);
             }
         }
 
@@ -584,6 +658,13 @@
                 {
                     onLandingComplete(dba.point, dba.getUserObject("landing"), dba.getUserObject("landing_ex"));
                 }
+                else
+                {
+                    Debug.LogWarning("[IslandLanding] ignored a finished action on unknown trigger point " + dba.point
+                        + ": role type " + player.getPlayerData().getType()
+                        + ", landingTrigger set=" + (landingTrigger != null)
+                        + ", leaveTrigger set=" + (leaveTrigger != null) + " " + describeIsland());
+                }
             }
         }
     }
